Refreshing the developer cache page while a cache switch is still being applied or restored disturbs the running work. The switches get reset to whatever settings held before the work finished, so a switch can show off while its cache is being redirected. If the drive letter in settings changed in the meantime, the apply can also target a drive other than the one just confirmed as a RAM disk. A refresh requested during a toggle should wait until the toggle is done, and each toggle should use one drive throughout.

Refresh is public, and the view calls it from the outside, probably whenever the page is shown again. It reloads settings, overwrites `_driveLetter`, and sets all four enabled properties from the saved config while holding `_suppressToggle`. None of this checks `IsBusy`. A toggle started in `HandleToggleAsync` may still be awaiting `_driver.GetInfoAsync` or the `Task.Run` around the apply or restore delegate. If Refresh runs during that await, it writes the switch states as they were saved before the work finished.

The second weakness is in `HandleToggleAsync`. It reads `_driveLetter` twice: once for `GetInfoAsync(_driveLetter)`, and again inside the lambda `() => applyFn(_driveLetter)`, which reads the field only when the thread-pool work runs. The check and the apply are meant to be one unit, where the drive is confirmed as a RAM disk and then used. Between the two reads there is an await, and Refresh can replace the field during it.

Here is an example. Settings hold 'R', and the user turns npm on. While `GetInfoAsync('R')` is pending, settings are changed to 'S' and the page calls Refresh. Today `_driveLetter` becomes 'S', and `IsNpmEnabled` is set to the saved value, which is probably still false. The check for R then passes, and `TryApplyNpm('S')` runs against a drive nobody checked. The status reads that npm was redirected while the switch shows off. If the user flips it back on after the work ends, the apply runs a second time.

With the change, the toggle copies `_driveLetter` into a local when it starts and uses that local for both the driver check and the apply. Refresh sees `IsBusy` and only records that a refresh is pending. `TryApplyNpm('R')` runs against the drive that was checked. In the finally block `IsBusy` goes false and the pending Refresh runs. Only then are 'S' and the saved switch states loaded. That reload is the same as what the next page visit would show anyway. If nothing called Refresh during the work, the flag stays false and the finally block behaves exactly as it does now.

I considered letting Refresh update only the presence flags and paths while busy and leaving the switches alone. That still leaves the drive letter question open, and it splits Refresh into two behaviours. Deferring the whole call keeps Refresh as one consistent read of settings. Copying the letter on its own would fix the drive race but not the switch reset, so I do both. Refusing the refresh outright would lose it, because the page would then keep stale presence and path values until it is shown again.

For edge cases, the deferred Refresh runs after every exit path: success, skipped apply, failed driver check, and exceptions. It runs after any `revert` call, so the switch ends on the saved state. That state is probably what the service wrote during apply or restore, but this still has to be checked. Several Refresh calls during one toggle collapse into one, since only a flag is set. Refresh sets the enabled properties under `_suppressToggle`, so running it from the finally block cannot start a new toggle. `IsBusy` is already false at that point, so the deferred call does not just record itself as pending again.

The toggle tasks are discarded with `_ =`, and the existing comment promises that `HandleToggleAsync` deals with its own exceptions. A Refresh that throws from the finally block would break that promise and fault an unobserved task. So the deferred call is wrapped and logs through `_log.Error` in the same way as the catch above it. The comment on `_driveLetter` says a toggle uses the letter read at the last Refresh. That needs rewording, because the letter is now fixed when the toggle starts. Construction is unaffected: the constructor calls Refresh while `IsBusy` is false, so the tests that create the view model and check `IsRamDiskUnavailable` see the same result as before.

A test should start an enable with a driver whose `GetInfoAsync` is held pending, change the saved drive letter and call Refresh, then release the driver. It should assert three things: the apply delegate received the original letter, the switches were not changed before completion, and after completion the view model reflects the new settings.

@@ -27,10 +27,15 @@
     /// </summary>
     private bool _suppressToggle;
     /// <summary>
-    /// Taken from settings in Refresh only, so a toggle always uses the letter read at the last
-    /// Refresh.
+    /// Taken from settings in Refresh only. HandleToggleAsync copies it when it starts, so the
+    /// driver check and the apply of one toggle always use the same letter.
     /// </summary>
     private char _driveLetter;
+    /// <summary>
+    /// Set when Refresh is called while a toggle is running; the refresh then runs once the
+    /// toggle has finished instead of reloading settings under it.
+    /// </summary>
+    private bool _refreshPending;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsRamDiskUnavailable))]
@@ -78,6 +83,14 @@
 
     public void Refresh()
     {
+        // Reloading the switches or the drive letter in the middle of an apply or restore would
+        // show a saved state the running work has not written yet, so wait until it finishes.
+        if (IsBusy)
+        {
+            _refreshPending = true;
+            return;
+        }
+
         var cfg = _settings.Load();
         _driveLetter = cfg.DriveLetter;
 
@@ -109,11 +122,14 @@
         Func<char, bool> applyFn, Action restoreFn)
     {
         IsBusy = true;
+        // One letter for the whole toggle: the driver check and the apply must target the same
+        // drive even if a Refresh is requested while the work runs.
+        var driveLetter = _driveLetter;
         try
         {
             // Checked only when enabling; turning a switch off still runs restore even if the RAM
             // disk is gone.
-            if (enable && await _driver.GetInfoAsync(_driveLetter) is null)
+            if (enable && await _driver.GetInfoAsync(driveLetter) is null)
             {
                 IsRamDiskAvailable = false;
                 revert(false);
@@ -123,7 +139,7 @@
 
             if (enable)
             {
-                var applied = await Task.Run(() => applyFn(_driveLetter));
+                var applied = await Task.Run(() => applyFn(driveLetter));
                 StatusMessage = applied
                     ? $"{name}: RAMディスクにリダイレクトしました。"
                     : $"{name}: フォルダが存在しないか、プロセス起動中のためスキップしました。";
@@ -148,6 +164,19 @@
         {
             // Runs on every path, including the early returns, so the switches never stay locked.
             IsBusy = false;
+            // A refresh asked for during the work runs now, after the switch has settled.
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                try
+                {
+                    Refresh();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"{name} キャッシュ状態の再読み込みエラー", ex);
+                }
+            }
         }
     }
 
